When rank replies for the same order arrive close together, the order can end up showing the older queue position. Each reply is put on its orders in the background, independently of the others, so a reply that arrived first may be written last and replace a fresher one. The stale rank then stays until another reply happens to correct it. An order should always finish with the rank from the most recently handled reply. Handling a reply must still not hold up the caller, and a failure while updating orders for one reply must not block later ones.

OrderRankQueryReport parses the buffer on the calling thread, builds a rank object, and hands matching and assignment to its own Task.Run. Nothing links one of those tasks to the next. The thread pool makes no promise that two independently queued items finish, or even start, in the order they were queued. The order of the final writes to OrderRank is therefore left to scheduling, although the replies themselves are handled in a definite order.

This matters because several replies can easily hit the same order. Query sends one request per order without waiting, and a reply is matched by symbol, quantity and price alone. Two orders with identical values therefore lead to two requests, and each reply is written to both orders. Asking for ranks again before the earlier replies are processed has the same effect. The OrderRank setter simply stores whatever it is given and raises OnPropertyChanged, so it has no way to turn away an older rank.

Take one cached order for 500 at 10.25 and two successful replies for it, the first with rank object A and the second with rank object B. Today two tasks are queued. If the pool runs B's task first and A's second, OrderRank goes to B and then back to A, and the order keeps the older position. With the work chained, A's update has to finish before B's begins, so the order sees A and then B and always ends on B.

I keep the last scheduled update in a static lastApply field and attach each new one to it with ContinueWith. Reading the tail and replacing it has to be a single step, otherwise two threads could both continue from the same task and run side by side again, so that happens under applyLock. The lock is held only while scheduling, never while orders are searched or change notifications fire, so a slow handler cannot make the caller wait on it. The field starts as Task.CompletedTask, so the first reply needs no special case.

Running the matching directly on the calling thread would also give the right order, but the existing comment makes it a point that the caller returns before the orders are updated, and I want to keep that. A plain lock inside each pool task would stop updates from overlapping without deciding which goes first. Stamping each rank with a number and comparing it before assignment would work too, but the comparison and the write would still need guarding against each other, and OrderReportEx would be read for something it does not need to know.

Two details of ContinueWith need care. I pass TaskScheduler.Default so the work goes to the thread pool even if the caller is itself running under another scheduler; Task.Run gives that today. I also leave the continuation options at their default, which means the next update runs whether the previous one succeeded or faulted. An exception from a property handler thus stays on its own task, as it does now, and the following reply is still applied. The price is that updates no longer run in parallel, so a slow one delays those behind it; for short passes over cached orders that is acceptable.

The guarantee is about the order in which calls reach the scheduling step. If replies are handed over from one receiving thread, which is probably so but still has to be checked, that is the arrival order. I put this expectation in the summary of OrderRankQueryReport. The matching rule does not change: exact equality on symbol, quantity and price, with every matching order receiving the same rank object. It moves into ApplyRank so the scheduling line stays readable.

A test should hand over two replies for the same order, make the first update slow through a PropertyChanged handler, and assert that the order ends on the second rank. A second case should let the handler throw during the first update and check that the second rank still arrives. It is also worth asserting that the call returns while the first handler is still blocked, since that is what rules out a purely synchronous solution.

@@ -2,7 +2,8 @@
  * Requests the queue position of orders from the market service and attaches replies to matching
  * cached orders. Query sends one OrderRankQueryRequest per order through API.MarketSend without
  * waiting; OrderRankQueryReport parses a reply buffer and assigns the rank to every cached
- * OrderReportEx with the same symbol, quantity and price.
+ * OrderReportEx with the same symbol, quantity and price. Replies are applied one at a time, in the
+ * order in which they are handed over, so an older rank never replaces a newer one.
  */
 using Google.FlatBuffers;
 using QualaRex.Interaction.Models;
@@ -15,6 +16,11 @@
 {
   public class OrderRankQueryReportEx : OrderRankQueryReportModel
   {
+    // Guards lastApply; held only while an update is scheduled, never while orders are updated.
+    private static readonly object applyLock = new object();
+    // The most recently scheduled update. The next one starts only after it has ended.
+    private static Task lastApply = Task.CompletedTask;
+
     public OrderRankQueryReportEx()
     {
     }
@@ -24,6 +30,10 @@
     {
     }
 
+    /// <summary>
+    /// Handles one reply. Replies must be handed over in the order in which they arrive; the orders
+    /// are updated in that same order.
+    /// </summary>
     public static void OrderRankQueryReport(ByteBuffer byteBuffer)
     {
       OrderRankQueryReport report = galretra.flat.OrderRankQueryReport.GetRootAsOrderRankQueryReport(byteBuffer);
@@ -31,15 +41,21 @@
       if (!report.IsSuccess || report.OrderRanksLength == 0)
         return;
       OrderRankQueryReportEx rank = new OrderRankQueryReportEx(report);
-      // Matching and assignment run on a thread-pool task, so the caller returns before the orders
-      // are updated.
-      Task.Run((System.Action) (() =>
-      {
-        // Orders match on exact equality of symbol, quantity (widened to double) and price;
-        // several orders with identical values all receive the same rank object.
-        foreach (OrderReportEx orderReportEx in Context.DataContext.Get<OrderReportEx>((System.Func<OrderReportEx, bool>) (x => x.Symbol == rank.Symbol && (double) x.OrderQty == rank.OrderQty && x.Price == rank.OrderPx)))
-          orderReportEx.OrderRank = rank;
-      }));
+      // Matching and assignment run on the thread pool, so the caller does not wait for the orders
+      // to be updated. Each update follows the one before it, even if that one has failed.
+      lock (applyLock)
+        lastApply = lastApply.ContinueWith((System.Action<Task>) (previous => ApplyRank(rank)), TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Assigns the rank to every cached order it belongs to.
+    /// </summary>
+    private static void ApplyRank(OrderRankQueryReportEx rank)
+    {
+      // Orders match on exact equality of symbol, quantity (widened to double) and price;
+      // several orders with identical values all receive the same rank object.
+      foreach (OrderReportEx orderReportEx in Context.DataContext.Get<OrderReportEx>((System.Func<OrderReportEx, bool>) (x => x.Symbol == rank.Symbol && (double) x.OrderQty == rank.OrderQty && x.Price == rank.OrderPx)))
+        orderReportEx.OrderRank = rank;
     }
 
     /// <summary>
